The prize roulette only slides the strip once from left to right and never loops. Two things go wrong because of that. When the prize appears in only one cell, the roll aims at cell 0, which gives a negative distance. It then ends on the first frame, on whatever cell happens to be in the middle. When the chosen cell sits near the start of the strip, the roll is very short.

The roulette should run as an endless strip and always stop on a cell that holds the prize. Short rolls should be lengthened by whole laps, and designers should be able to add extra laps. The final frame should also stop exactly on the target instead of overshooting it.

Today `RotateCells` lays the cells out in a row, with cell j at x = (j − 6) · 194. It then picks a target index and sets `_distance` to the amount the whole row must slide left to bring that cell to x = 0, plus a random offset from −70 to 69. `Update` then moves every cell left by `_speed · deltaTime` each frame and subtracts the absolute movement from `_distance`. When the distance reaches zero it stops and calls `_onEnd`. Nothing ever moves a cell back to the right, so the roll can only travel as far as the row is long. The length of the roll depends entirely on where the target cell happens to sit.

The target comes from `FindNearlyLast`. It walks from the end, skips the first match and returns the second. If there is no second match it returns 0. That fallback is the worst case. With only one matching cell the distance becomes (0 − 6) · 194 + offset, which is between −1234 and −1095. The first frame subtracts a positive step and the distance is already ≤ 0, so `_onEnd` fires at once. The strip shows cell 6 near the centre, and it may not be the prize at all. Even when two matches exist, the second one from the end may sit close to the start. A second match at index 10, for example, gives a roll of only 776 units plus the offset.

What is missing is looping. If a cell that leaves the left end comes back in at the right end, the strip becomes periodic with a period of `_cells.Count · 194`. Adding any whole number of laps to `_distance` then still lands on the same cell. That lets me do two things. I can aim at any matching cell, including the only one. I can also stretch a short or negative distance by whole laps until it reaches a sensible minimum. The random offset survives, because it is added before the laps and laps do not disturb it.

For the wrap itself, `GetMinXCell` already returns the index of the leftmost cell. So after moving the cells each frame, I repeatedly take the leftmost cell. While it lies left of a limit, I push it right by one lap length. I place the limit one full step left of the leftmost starting slot, at −(6 + 1) · 194 = −1358. At the moment the first cell crosses that limit, the strip has moved just over one step. The rightmost cell then sits just over one step left of its starting slot (N − 7) · 194. The wrapped cell lands one step to the right of it, so the row stays contiguous with even spacing. I use a loop rather than a single check because a long frame can move the strip by more than one step. It could, in theory, even move it past a whole lap. Each pass raises one cell by a lap, so the loop ends.

I considered keeping a fixed pool and repositioning by index arithmetic, or laying out several copies of the cells. Copies would double the instantiated objects and still only give a bounded roll. Moving the leftmost cell is cheap. It uses what the class already has and works for any number of laps.

To keep the geometry in one place I introduce a cell-step constant (194) and a stop-slot constant (6). The layout loop uses them, and it keeps producing exactly what it does now, because (Count − 1 − 6) equals (Count − 7). The existing comment about cell 6 at 0 and cell 10 at 776 stays true. A third constant gives the shortest allowed roll. I set it to 16 cells, 3104 units, so that every roll runs long enough to show a clear hold and slowdown. A roll that is already that long gets no extra lap. A second match at index 23 or higher gives at least 17 · 194 − 70 = 3228 units, so those rolls behave as before.

Designers should also be able to make every roll spin more. I add an integer inspector field under the existing settings header for extra whole laps. A prefab that has never set it reads 0, so existing prefabs only get the minimum-length stretching. Negative values are clamped to 0 so that a typo cannot shorten a roll below the minimum.

`FindNearlyLast` keeps its preference for the second match from the end, so the usual stopping cell does not change. When there is only one match it now returns that match instead of 0. Only when nothing matches does it still fall back to index 0. That case should not occur, because the manager passes the icon and quantity of the prize it defined. Even then, the new lap stretching turns the negative distance into a positive roll instead of an instant stop.

The end of the roll has its own weakness. The last frame subtracts a full `_speed · deltaTime`, so the strip overshoots the target by whatever was left over. The speed floor of −15 keeps this small at a steady frame rate. But the speed near the end is only as slow as the decay has made it, and a slow frame multiplies the step. So I compute the step once, as the absolute movement capped at the remaining distance. The cells move by that step and `_distance` is reduced by it. The final frame then brings the distance to exactly 0 and the target cell to exactly −offset. I also clamp the step at 0 from below, so a distance that is somehow already non-positive cannot move cells backwards. In that case the existing `<= 0` check ends the roll as before.

Take 30 cells where the prize appears only at index 4, and an offset of 10. Today the target index is 0, the distance is −1154, and `_onEnd` fires after one frame with cell 6 near the middle. With the change the target is 4 and the raw distance is −388 + 10 = −378. The lap length is 30 · 194 = 5820, so one lap gives 5442. That is at least 3104, and with zero extra laps it stays 5442. Cell 4 starts at −388. After sliding 970 units it crosses −1358 and jumps right by 5820. It finishes at −388 − 5442 + 5820 = −10, which is exactly −offset.

Now take the same 30 cells with matches at 25 and 12, and an offset of −20. Today the target is 12 and the roll is 6 · 194 − 20 = 1144 units. With the change the target is still 12, but 1144 is below 3104, so one lap is added for 6964 units. The roll finishes with cell 12 at x = 20, the same resting point as before, only after a fuller spin.

There are some edge cases. If `_cells` becomes empty during a roll, through `ClearCells`, the wrap helper must not call `GetMinXCell`, which reads `_cells[0]`. So it returns early on an empty list, and the countdown ends the roll as it does today. `RotateCells` skips lap stretching when the lap length is 0. Looping only keeps the row contiguous when there are more than 7 cells. With fewer, a wrapped cell could re-enter inside the visible area, and the target for fewer than 7 cells was already off the strip. I note that requirement in the method's summary. I should still check that the manager always creates enough cells for the re-entry point (N − 7) · 194 to lie outside the mask.

A test should pin down several things. A single matching cell must end at x equal to minus the offset, with `_onEnd` called once and only after a positive distance has been travelled. For any target index and any setting of extra laps, the final x of the target cell must equal −offset. Cell spacing must stay 194 throughout the roll. A roll whose second match is at index 23 or higher must travel the same distance as before when extra laps is 0.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// Prize roulette. Cells spaced 194 units apart scroll left with decelerating speed until the
-    /// chosen cell reaches the stop point near x = 0.
+    /// chosen cell reaches the stop point near x = 0. The strip loops: a cell that passes the left
+    /// end re-enters at the right end, so a roll may run any number of whole laps.
     /// </summary>
     public class SuperboxWindowReceivePrize : SlidingWindowPrefab, IPopUp
     {
+        // Distance between neighbouring cells.
+        private const float CellStep = 194f;
+
+        // Index of the cell that starts at x = 0.
+        private const int StopSlot = 6;
+
+        // Shortest roll in units (16 cells). Shorter rolls are stretched by whole laps.
+        private const float MinRollDistance = 16 * CellStep;
+
         [SerializeField]
         private UISimpleButton _onTakeButton;
 
@@ -39,6 +49,9 @@
         private float _speedDown1;
         [SerializeField]
         private float _speedDown2;
+        [SerializeField]
+        [Tooltip("Whole laps added to every roll on top of the shortest one that lands on the prize")]
+        private int _extraCircles;
 
         private List<SuperboxReceivePrizeCell> _cells;
 
@@ -96,7 +109,9 @@
         }
 
         /// <summary>
-        /// Cells must have been created through CreateCell before rotating.
+        /// Cells must have been created through CreateCell before rotating. Looping needs more
+        /// than StopSlot + 1 cells, so that a cell re-entering at the right end lands to the right
+        /// of the rightmost starting slot.
         /// </summary>
         public void RotateCells(string stopItem, int stopAmount, Action onEnd)
         {
@@ -105,16 +120,30 @@
             for (int i = 0; i < _cells.Count; ++i)
             {
                 // Cell j ends up at x = (j - 6) * 194, so cell 6 sits at 0 and cell 10 at 776.
-                _cells[_cells.Count - 1 - i].transform.localPosition = new Vector2((_cells.Count - 7) * 194 - i * 194, 0);
-            }
-
-            // Stops on the second match counted from the end. It falls back to index 0 when fewer
-            // than two cells match.
-            int nearlyLastIndex = FindNearlyLast(stopItem, stopAmount);
+                _cells[_cells.Count - 1 - i].transform.localPosition = new Vector2((_cells.Count - 1 - StopSlot) * CellStep - i * CellStep, 0);
+            }
+
+            // Stops on the second match counted from the end, or on the only match when there is
+            // just one. It falls back to index 0 when no cell matches.
+            int stopIndex = FindNearlyLast(stopItem, stopAmount);
 
             // The distance brings the chosen cell to x = 0, shifted by -70..69 units so it does
             // not always stop dead centre.
-            _distance = (nearlyLastIndex - 6) * 194 + UnityEngine.Random.Range(-70, 70);
+            _distance = (stopIndex - StopSlot) * CellStep + UnityEngine.Random.Range(-70, 70);
+
+            // A whole lap brings every cell back to the same place, so laps lengthen the roll
+            // without changing where it stops. Short or negative rolls are stretched to at least
+            // MinRollDistance, then the configured extra laps are added.
+            float lapLength = _cells.Count * CellStep;
+            if (lapLength > 0)
+            {
+                while (_distance < MinRollDistance)
+                {
+                    _distance += lapLength;
+                }
+
+                _distance += Mathf.Max(0, _extraCircles) * lapLength;
+            }
 
             _beginDistance = _distance;
 
@@ -126,22 +155,24 @@
 
         private int FindNearlyLast(string item, int amount)
         {
-            int count = 0;
+            int lastMatch = -1;
 
             for (int i = _cells.Count - 1; i >= 0; --i)
             {
                 if (_cells[i].GetIcon() == item && _cells[i].GetAmount() == amount)
                 {
-                    if (count == 0)
+                    if (lastMatch < 0)
                     {
-                        ++count;
+                        lastMatch = i;
                         continue;
                     }
                     return i;
                 }
             }
 
-            return 0;
+            // The strip loops, so a single match is reachable too; index 0 is only used when
+            // nothing matches.
+            return lastMatch >= 0 ? lastMatch : 0;
         }
 
         void Update()
@@ -167,19 +198,47 @@
             if (_speed > -15)
                 _speed = -15;
 
+            // The last step is cut to the distance left, so the roll stops exactly on the chosen
+            // offset instead of overshooting by a frame's worth of movement.
+            float step = Mathf.Max(0f, Mathf.Min(Mathf.Abs(_speed * Time.deltaTime), _distance));
+
             for (int i = 0; i < _cells.Count; ++i)
             {
-                _cells[i].transform.localPosition = new Vector2(_cells[i].transform.localPosition.x + _speed* Time.deltaTime, 0);
-            }
-
-            // Distance counts down by the absolute movement. onEnd runs once, when it reaches
-            // zero.
-            _distance -= Mathf.Abs(_speed * Time.deltaTime);
+                _cells[i].transform.localPosition = new Vector2(_cells[i].transform.localPosition.x - step, 0);
+            }
+
+            WrapCells();
+
+            // Distance counts down by the movement. onEnd runs once, when it reaches zero.
+            _distance -= step;
 
             if (_distance <= 0)
             {
                 _isRotate = false;
                 _onEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves every cell that has gone a full step past the leftmost starting slot to the right
+        /// end of the strip, one lap further on, keeping the spacing even.
+        /// </summary>
+        private void WrapCells()
+        {
+            if (_cells.Count == 0)
+            {
+                return;
+            }
+
+            float leftLimit = -(StopSlot + 1) * CellStep;
+            float lapLength = _cells.Count * CellStep;
+
+            int index = GetMinXCell();
+            while (_cells[index].transform.localPosition.x < leftLimit)
+            {
+                float x = _cells[index].transform.localPosition.x;
+                _cells[index].transform.localPosition = new Vector2(x + lapLength, 0);
+                index = GetMinXCell();
             }
         }
 
